Several of these start-up tests look only at the last screen, so they can pass for the wrong reason. Nothing shows that the title waits for confirmation, that the forge asks for equipment when none is chosen, or that a won battle without a draw ends by itself. The intro test does not say that the naming panel and the opening battle are gone. The mix chooser is tried with one arrangement of pets only. Each of these jobs should also be held against the screen that proves its point, keeping every present check and stating the new player's shared session once.

These tests each play a session through StartSession.World and search the resulting screen text for lines. That works well for "is it there at the end", but several of the claims are about cause: a title shows because it was picked, the forge asks to go on because equipment was chosen, a battle waits because premiums are open. A final screen alone cannot tell the cause from a coincidence, so a program that shows the same thing all the time would pass as well.

The title test is the simplest case. The player starts with titleId=1 and owns titles 1, 2 and 4, picks the third cell, clicks okButton, closes the panel, and the label over the hero must read 镖局常客. If the title went over the hero as soon as the cell was clicked, or were there from the start, the check would still pass. The steps themselves say that a confirmation stands between the pick and the result, so the natural control is the same session stopped right after the cell click: okButton must be on screen and the hero must not wear 镖局常客 yet.

The forge test has the same gap. It clicks _xiLianButton twice, and the two clicks should do different things. The first, with nothing chosen, opens the picker, since the next step clicks a row in it. The second, after the trip to 镶嵌 and back, must bring up the question about going on. Today only the second is asserted. The first is implied by the later clicks, but nothing says that the question stays away while no equipment is chosen.

Stopping the forge session after the first _xiLianButton click gives that missing half. In that screen the picker's EquipPanel must be present, ItemCell_101302 must not sit in _equipmentItemPos, and no ConfirmWindow(Clone) may be open. At the end of the full session the cell and the question must both be there, exactly as now. Together they say that the question follows from the chosen equipment that survived the tab switches.

For the draw, the comment claims that the premiums stay up past the result's delay while the battle waits behind them. The present check runs 200 frames and finds BattleSceneUIPrefab(Clone) still there. That only means "waiting" if a battle without a draw would already be over by frame 200. If won battles simply lingered longer than that, the open screen would look the same and the claim would be unproven.

So I want the same won video without its DrawAction, also run for 200 frames, to end with neither PremiumsView nor BattleSceneUIPrefab on screen. Splitting the message into the won part and the draw part guarantees that the two sessions differ in the draw and nothing else. The joined text is the same message as before, so the two existing sessions play as they do now. Whether 200 frames really covers the result's delay is what the existing comment asserts; the control turns that assertion into something checked.

The mix chooser test has a different weakness: one arrangement. The cage holds pet 1002 with nature 1, pet 1003 with nature 2 and pet 1001 with nature 0, in that order. A chooser that always dropped the second pet, or had something against petId 1003, would offer 阳狐 and 混灵 and hide 阴熊, and pass without reading nature at all.

Running the case three times with the natures rotated over the cage closes that. With the natures 2, 0, 1 the first pet, 1002, is the yin one and is named 阴熊, while the second, 1003, is 混灵. A chooser that drops the second pet would then hide 混灵 and show 阴熊, and fail twice over. With 0, 1, 2 the yin pet is last. Each place in the cage, and so each petId, takes each nature exactly once. The first row keeps the present arrangement, so nothing that is covered now is lost.

I let the names follow the nature by indexing a small array with it, so the three assertions at the end hold for every row as they stand. The pet ids in the reply were y1, n1 and m1, hinting at a nature, which would mislead once natures move about, so they become plain c1, c2 and c3. This rests on the chooser reading the nature from the cage reply and not from fixed data about the petId. The reply sets the field explicitly, so that is probably the case, and a failing row would be worth knowing about.

The intro test reaches map 1001, the hero and the main button, but does not say that the earlier stages have left. A naming panel or battle screen stuck over the world would be a real fault for a new player, and the present checks would not notice. I add that neither SetRolePanel(Clone) nor BattleSceneUIPrefab is on the final screen. To keep the first of these from being empty, a session stopped at frame 150 must show that panel's createButton, which is the button the full session clicks.

That makes three new-player sessions in the class, counting the portrait test, which repeats the intro's video reply and naming steps word for word. The only real difference between the two existing ones is 900 frames against 300. I state the video and the naming steps once and let each test say how far it goes. The portrait test then plays exactly the session it plays now and keeps its single check on plot_111. It also gains from the intro test, which now says that the battle screen holding that portrait is gone at the end.

Most of the controls are a prefix of the full session, so I need a way to play some steps and then the same steps followed by others. A small helper that joins two step arrays does it, with Concat from System.Linq. Copying the click paths into a second call would be the alternative, but then a renamed path could be mended in one copy only, and the two sessions would drift apart unnoticed. Passing an array for the steps relies on the last parameter of StartSession.World being a params array, which the calls with varying numbers of steps strongly suggest.

I considered making the controls separate tests. For these jobs the control only means something next to the result it is held against, and the draw test already plays two sessions and compares them, so I follow that pattern. The cost is some extra sessions per run, which seems fair for what they prove. I also considered asserting that the main screen is absent while the new player is being named, but whether it is already built behind the panel still has to be checked, so I leave that claim out.

The absence checks need care with how wide they are. For the title I use the full line of the hero's label, because the title tab is still open in the stopped session and probably lists 镖局常客 itself. For the forge I look for ConfirmWindow(Clone) with its suffix, which does not match the title tab's ConfirmWindowScrollView(Clone). For the battle and the premiums I keep the short names the closed screen already uses, so any leftover part of either is caught. None of this touches the program; what should be pinned down is only that each job's result appears with its cause and not without it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Tests.Start
@@ -12,16 +13,31 @@
         const string MainUI = Camera + "MainUIObject/";
         const string Tabs = Camera + "NewMainModulePrefab(Clone)/TabViewContainer/";
 
+        // The opening battle's video, won by the new player in its only round.
+        const string IntroVideo = "reply /example/ready GameVideo id=intro1 AContingent.playerId=p1 AContingent.first.soldiers.0.id=h1 AContingent.first.soldiers.0.petId=1001 AContingent.first.soldiers.0.hp=120 AContingent.first.soldiers.0.maxHp=120 BContingent.first.soldiers.0.id=e1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=40 BContingent.first.soldiers.0.maxHp=40 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1";
+
+        // The steps that name the new player, from the start to the create button.
+        static readonly string[] NameRole = { "frames 150", "type AppManager/SetRolePanel(Clone)/nameInput 莉莉", "click AppManager/SetRolePanel(Clone)/createButton" };
+
+        // A new player's session, played as far as the steps go.
+        static string NewPlayer(params string[] steps) =>
+            StartSession.World("type=0", new[] { IntroVideo }, steps);
+
+        // The steps of a shorter session, followed by more of them.
+        static string[] Then(string[] steps, params string[] more) =>
+            steps.Concat(more).ToArray();
+
         // The intro (1601013, the opening battle, 1601014) ends on map 1001 with story mode kept; entering 1001 plays
         // plot 1601015, which leaves the world with the main screen.
         [Fact]
         public void NewPlayersIntroEndsInTheWorldWithTheMainScreen()
         {
-            string screen = StartSession.World("type=0", new[]
-            {
-                "reply /example/ready GameVideo id=intro1 AContingent.playerId=p1 AContingent.first.soldiers.0.id=h1 AContingent.first.soldiers.0.petId=1001 AContingent.first.soldiers.0.hp=120 AContingent.first.soldiers.0.maxHp=120 BContingent.first.soldiers.0.id=e1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=40 BContingent.first.soldiers.0.maxHp=40 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1",
-            }, "frames 150", "type AppManager/SetRolePanel(Clone)/nameInput 莉莉", "click AppManager/SetRolePanel(Clone)/createButton", "frames 900");
+            string naming = NewPlayer("frames 150");
+            string screen = NewPlayer(Then(NameRole, "frames 900"));
 
+            Assert.Contains("\nAppManager/SetRolePanel(Clone)/createButton", naming);
+            Assert.DoesNotContain("SetRolePanel(Clone)", screen);
+            Assert.DoesNotContain("BattleSceneUIPrefab", screen);
             Assert.Contains("\nSceneLayer/map_1001\n", screen);
             Assert.Contains("\nAppManager/WorldLayer/hero\n", screen);
             Assert.Contains("\n" + MainUI + "BottomLeftAnchor/MainBtn\n", screen);
@@ -31,14 +47,24 @@
         public void TitlePickedOnTheTitleTabShowsOverTheHero()
         {
             string panel = Camera + "SingleDailyMissionPanel(Clone)/";
-            string screen = StartSession.World("titleId=1 titleIds.0=1 titleIds.1=2 titleIds.2=4", new string[0],
+            string ok = Camera + "ConfirmWindowScrollView(Clone)/okButton";
+            string worn = "\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/titleLabel label=\"镖局常客\"\n";
+            string titles = "titleId=1 titleIds.0=1 titleIds.1=2 titleIds.2=4";
+            string[] pick =
+            {
                 "click " + MainUI + "TopLeftAnchor/PlayerInfoPane/PlayerInfoGroup/HeadSprite", "frames 10",
                 "click " + panel + "TabPanel/TabBar/2TabButton_Tab_Player_Title", "frames 5",
                 "click " + panel + "contentPlanel/PlayerTitleContentPane(Clone)/titlePane/TitleCellPrefab(Clone)#3", "frames 5",
-                "click " + Camera + "ConfirmWindowScrollView(Clone)/okButton", "frames 10",
-                "click " + panel + "closeBtn", "frames 10");
+            };
+            // The pick alone only asks; the title is worn once it is confirmed.
+            string asked = StartSession.World(titles, new string[0], pick);
+            string screen = StartSession.World(titles, new string[0], Then(pick,
+                "click " + ok, "frames 10",
+                "click " + panel + "closeBtn", "frames 10"));
 
-            Assert.Contains("\nAppManager/WorldLayer/hero/PlayerNameMark(Clone)/titleLabel label=\"镖局常客\"\n", screen);
+            Assert.Contains("\n" + ok, asked);
+            Assert.DoesNotContain(worn, asked);
+            Assert.Contains(worn, screen);
         }
 
         // The bag's equipment chosen on 洗炼 goes with the switch to 镶嵌 and back: 洗炼's button then asks to go on.
@@ -47,30 +73,46 @@
         {
             string content = Tabs + "ContentLocator/";
             string picker = Camera + "IntensifyItemSelectContainer(Clone)/TabContentPanel/IntensifyContainer(Clone)/";
-            string screen = StartSession.World("lineupDto.first.0.petDto.id=c1 lineupDto.first.0.petDto.petId=1002 lineupDto.first.0.petDto.name=阿青", new[]
+            string lineup = "lineupDto.first.0.petDto.id=c1 lineupDto.first.0.petDto.petId=1002 lineupDto.first.0.petDto.name=阿青";
+            string[] replies =
             {
                 "reply /pet/getPetCage PetCageDto capability=10 maxCapability=20 pets.0.id=c1 pets.0.petId=1002 pets.0.name=阿青 pets.0.grade=9 pets.0.petSkillDto.trickId=1",
                 "reply /backpack/getBackpack BackpackDto capability=8 maxCapability=20 dtos.0.uniqueId=w1 dtos.0.index=0 dtos.0.itemId=101302 dtos.0.count=1 dtos.0.extra=EquipmentDto dtos.0.extra.uniqueId=w1 dtos.0.extra.equipmentId=101302 dtos.0.extra.equipmentExtraDto.extraPropertyList.0.id=2 dtos.0.extra.equipmentExtraDto.extraPropertyList.0.effect=18 dtos.0.extra.equipmentExtraDto.holeCount=2 dtos.1.uniqueId=s1 dtos.1.index=1 dtos.1.itemId=23001 dtos.1.count=2",
-            }, "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/2/2_Intensify", "frames 10",
+            };
+            string[] ask =
+            {
+                "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/2/2_Intensify", "frames 10",
                 "click " + Tabs + "TabBar(Clone)/3TabButton_Fun_Intensify_Pet_Xilian", "frames 5",
                 "click " + content + "BaptizeContainer(Clone)/_xiLianButton", "frames 5",
+            };
+            // With nothing chosen yet, 洗炼's button opens the picker instead.
+            string unchosen = StartSession.World(lineup, replies, ask);
+            string screen = StartSession.World(lineup, replies, Then(ask,
                 "click " + picker + "EquipPanel/CheckboxGroup/DraggablePanel/Table/0000101302", "frames 5",
                 "click " + picker + "EquipInfoPanel/EquipInfoParent/CommitButton", "frames 5",
                 "click " + Tabs + "TabBar(Clone)/4TabButton_Fun_Intensify_Pet_Xiangqian", "frames 5",
                 "click " + Tabs + "TabBar(Clone)/3TabButton_Fun_Intensify_Pet_Xilian", "frames 5",
-                "click " + content + "BaptizeContainer(Clone)/_xiLianButton", "frames 5");
+                "click " + content + "BaptizeContainer(Clone)/_xiLianButton", "frames 5"));
 
+            Assert.Contains("\n" + picker + "EquipPanel/", unchosen);
+            Assert.DoesNotContain("_equipmentItemPos/ItemCell_101302", unchosen);
+            Assert.DoesNotContain("ConfirmWindow(Clone)", unchosen);
             Assert.Contains("\n" + content + "BaptizeContainer(Clone)/_equipmentItemPos/ItemCell_101302\n", screen);
             Assert.Contains("\n" + Camera + "ConfirmWindow(Clone)/infoLabel label=\"装备洗练后将变为绑定，继续洗练吗？\"\n", screen);
         }
 
-        // The mix window's positive slot offers the yang (nature 1) and mixed (0) pets, not the yin (2) one.
-        [Fact]
-        public void MixChooserOffersOnlyThePetsOfTheSlotsNature()
+        // The mix window's positive slot offers the yang (nature 1) and mixed (0) pets, not the yin (2) one, whichever
+        // pet of the cage has which nature.
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 1, 2)]
+        public void MixChooserOffersOnlyThePetsOfTheSlotsNature(int first, int second, int third)
         {
+            string[] names = { "混灵", "阳狐", "阴熊" };
             string screen = StartSession.World("grade=30", new[]
             {
-                "reply /pet/getPetCage PetCageDto capability=10 maxCapability=30 pets.0.id=y1 pets.0.petId=1002 pets.0.name=阳狐 pets.0.nature=1 pets.1.id=n1 pets.1.petId=1003 pets.1.name=阴熊 pets.1.nature=2 pets.2.id=m1 pets.2.petId=1001 pets.2.name=混灵 pets.2.nature=0",
+                $"reply /pet/getPetCage PetCageDto capability=10 maxCapability=30 pets.0.id=c1 pets.0.petId=1002 pets.0.name={names[first]} pets.0.nature={first} pets.1.id=c2 pets.1.petId=1003 pets.1.name={names[second]} pets.1.nature={second} pets.2.id=c3 pets.2.petId=1001 pets.2.name={names[third]} pets.2.nature={third}",
             }, "click " + MainUI + "BottomLeftAnchor/MainBtn/DongfuBtn", "frames 10",
                 "click " + Camera + "NewDongfuContainer/lldtSprite", "frames 10",
                 "click " + Camera + "PetMixPrefab(Clone)/PanelContainer/PetMixContentPane/bgGroup/PositiveSpriteBg", "frames 10");
@@ -95,11 +137,13 @@
         }
 
         // A won video whose round holds a draw (灵草 x3): the premiums stay shown past the result's delay with the
-        // battle waiting behind them, and closing them ends the battle.
+        // battle waiting behind them, and closing them ends the battle. Without the draw it ends by itself in that time.
         [Fact]
         public void DrawOfABattleShowsItsPremiumsAndTheirCloseEndsTheBattle()
         {
-            string video = "send PveGameVideo id=d1 npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=m1 BContingent.first.soldiers.0.petId=1001 BContingent.first.soldiers.0.maxHp=70 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1 proccess.gameVideoRounds.0.actions.0=DrawAction proccess.gameVideoRounds.0.actions.0.items.0.itemId=10004 proccess.gameVideoRounds.0.actions.0.items.0.itemCount=3";
+            string won = "send PveGameVideo id=d1 npcMonsterId=100102 AContingent.first.soldiers.0.id=s1 AContingent.first.soldiers.0.petId=1003 AContingent.first.soldiers.0.hp=150 AContingent.first.soldiers.0.maxHp=150 BContingent.first.soldiers.0.id=m1 BContingent.first.soldiers.0.petId=1001 BContingent.first.soldiers.0.maxHp=70 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1";
+            string video = won + " proccess.gameVideoRounds.0.actions.0=DrawAction proccess.gameVideoRounds.0.actions.0.items.0.itemId=10004 proccess.gameVideoRounds.0.actions.0.items.0.itemCount=3";
+            string plain = StartSession.World("", new string[0], won, "frames 200");
             string premiums = Camera + "PremiumsView(Clone)/";
             string open = StartSession.World("", new string[0], video, "frames 200");
             string closed = StartSession.World("", new string[0], video, "frames 200", "click " + premiums + "closeBtn", "frames 30");
@@ -108,16 +152,15 @@
             Assert.Contains("\nBattleSceneUIPrefab(Clone)\n", open);
             Assert.DoesNotContain("PremiumsView", closed);
             Assert.DoesNotContain("BattleSceneUIPrefab", closed);
+            Assert.DoesNotContain("PremiumsView", plain);
+            Assert.DoesNotContain("BattleSceneUIPrefab", plain);
         }
 
         // The new player's opening story battle shows the plot model in the battle screen's portrait.
         [Fact]
         public void OpeningStoryBattleShowsThePlotPortrait()
         {
-            string screen = StartSession.World("type=0", new[]
-            {
-                "reply /example/ready GameVideo id=intro1 AContingent.playerId=p1 AContingent.first.soldiers.0.id=h1 AContingent.first.soldiers.0.petId=1001 AContingent.first.soldiers.0.hp=120 AContingent.first.soldiers.0.maxHp=120 BContingent.first.soldiers.0.id=e1 BContingent.first.soldiers.0.petId=1002 BContingent.first.soldiers.0.hp=40 BContingent.first.soldiers.0.maxHp=40 proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p1",
-            }, "frames 150", "type AppManager/SetRolePanel(Clone)/nameInput 莉莉", "click AppManager/SetRolePanel(Clone)/createButton", "frames 300");
+            string screen = NewPlayer(Then(NameRole, "frames 300"));
 
             Assert.Contains("\nBattleSceneUIPrefab(Clone)/CharacterPortrait/plot_111\n", screen);
         }
